When one download run takes in several photos that share a file name, every one of them is queued under the same local path in the Gallery folder. Camera names such as IMG_0001.jpg repeat easily across albums, so photos can end up competing for one file. Within a single run, whether for selected photos or for all albums, different photos should get different local names. The first keeps its plain name and later ones get a number before the extension, as in "IMG_0001 (1).jpg". The same photo from the same album, met twice, should keep one name. Names that do not clash stay as they are.

Both download paths build the local name the same way: the Gallery module name, a directory separator, and whatever ToLocalFileName returns. In DownloadFile the input is the decoded last part of the URL, and in DownloadAllAction it is item.fileName. Neither looks at the names already handed to other tasks, so the name depends on that one photo alone. Each task does get its own TransferId from a new Guid, but that tells the transfers apart, not the files they write to.

Take two albums that each hold a different photo called IMG_0001.jpg. On Windows, DownloadAllAction today gives both tasks the FileName Gallery\IMG_0001.jpg. What happens next is up to the transfer code, which probably either overwrites the first file or treats the second as already there; that still has to be checked. Either way the two tasks point at one path, and this class is the place that knows they are two photos, because it has the album id and the photo id at hand when it picks the name.

Cleaning adds a second source of clashes. ToLocalFileName replaces characters that are not allowed in file names with an underscore, so "a:b.jpg" and "a?b.jpg" both come out as "a_b.jpg" on Windows. A check on raw names would miss that pair. The comparison therefore has to follow the cleaning, and I want one helper that does both steps in that order, so that neither caller can get it wrong. I call it ToUniqueFileName, and it takes over the call to ToLocalFileName at both places.

The helper needs a memory that lasts for one run. A dictionary declared next to each tasks list has the right lifetime: in DownloadFile it sits outside the while loop, so a clash between the first batch of 100 and the third is still caught, and in DownloadAllAction it covers every album walked. A static field would carry names over from one run to the next and would need locking if two runs overlapped. I leave clashes with earlier runs or with files already on disk alone; this change is about one run.

The obvious shortcut is to put the photo id or the TransferId into every file name. That would always be unique, but it would rename every photo, including the large majority that clash with nothing, and make the folder unpleasant to read. A number in brackets, added only on a clash, keeps the plain name for the first photo and follows a habit that desktop users already know.

A set of used names would be enough if no photo ever came up twice, but DownloadFile takes its list from the request, and a repeated entry there is possible. Numbering the repeat would produce a second copy of the same picture under a new name, where today both tasks share one path. So the dictionary maps each name to the photo that holds it, and a photo that meets its own name simply takes it again. The walk through candidates always starts at the plain name and names are never released, so a repeat reaches its earlier name before it can reach a free one.

For the identity I join the album id and the photo id. Whether the photo id alone is unique across albums is not something I want to assume: if it is not, two different pictures would again share a path. The price is that one picture filed in two albums is saved twice, which is better than losing one. In DownloadAllAction the id is item.uniqueId, or item.hash when that is null, matching what goes into the task's UniqueId. If both are missing, the photo counts as unknown and never matches an earlier one.

With the new lines, the two photos above become Gallery\IMG_0001.jpg and Gallery\IMG_0001 (1).jpg. If a real "IMG_0001 (1).jpg" was queued between them, the second photo moves on to "IMG_0001 (2).jpg", because each candidate is looked up as well. The dictionary ignores case, since on Windows img_0001.jpg and IMG_0001.JPG are normally the same file; the photo that comes later keeps its own spelling and gains the number.

There are a few corners I accept. A name that is only an extension, such as ".jpg", turns into " (1).jpg" on a clash, which is odd but valid. The search counts up from one every time, so thousands of photos with the same name cost a growing number of lookups; this runs on a worker thread, and such a run should be rare. The number also depends on the order in which photos arrive, so a photo may get a different suffix in a later run.

Tests should pin down two different photos with one name, a clash that differs only in case, two names that become equal through cleaning, a numbered name that is already taken, a repeated photo from the same album, and two photos without an id. One further test should confirm that names without a clash come out exactly as ToLocalFileName gives them. The header comment mentions only the cleaning step, so it needs a sentence on the numbering too.

@@ -5,7 +5,8 @@
  * back to a query for that single file. DownloadAllAction instead pages through the file list of
  * each album. Both open the shared waiting window first, close it in a finally block, and pass the
  * tasks they collected to AddDownloadTasks. ToLocalFileName cleans each task file name before it
- * is placed under the Gallery folder.
+ * is placed under the Gallery folder, and ToUniqueFileName numbers the names that different photos
+ * of one run would otherwise share.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Global;
@@ -71,6 +72,8 @@
                     var unit = 100;
                     var num = 0;
                     var tasks = new List<DownloadTask>();
+                    // Local names given out so far, shared by all batches of this run.
+                    var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
                         while (num * unit < jArray.Count)
@@ -205,7 +208,8 @@
                                     task.TaskType = TaskType.Download;
                                     task.TransferId = transId;
                                     task.FileName = ModuleType.Gallery.ToString() + System.IO.Path.DirectorySeparatorChar
-                                        + ToLocalFileName(EncoderHelper.UrlDecode(url.Substring(startIndex + 1, endIndex - startIndex - 1)));
+                                        + ToUniqueFileName(EncoderHelper.UrlDecode(url.Substring(startIndex + 1, endIndex - startIndex - 1)),
+                                            item.albumId, imageID, usedNames);
                                     task.StartTime = DateTime.Now;
                                     // The resolved URL is kept as ServerPath. TotalLength is the
                                     // size from the request JSON, or the fallback's size when the
@@ -306,6 +310,8 @@
             await Task.Run(() =>
             {
                 List<DownloadTask> tasks = new List<DownloadTask>();
+                // Local names given out so far, shared by all albums of this run.
+                var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     var albumsResult = CloudPhotoHelper.Instance.queryAlbum();
@@ -373,7 +379,8 @@
                                         string transId = Guid.NewGuid().ToString();
                                         task.TaskType = TaskType.Download;
                                         task.TransferId = transId;
-                                        task.FileName = ModuleType.Gallery.ToString() + System.IO.Path.DirectorySeparatorChar + ToLocalFileName(item.fileName);
+                                        task.FileName = ModuleType.Gallery.ToString() + System.IO.Path.DirectorySeparatorChar
+                                            + ToUniqueFileName(item.fileName, item.albumId, item.uniqueId ?? item.hash, usedNames);
                                         task.StartTime = DateTime.Now;
                                         task.UniqueId = item.uniqueId ?? item.hash;
                                         task.AlbumId = item.albumId;
@@ -416,6 +423,36 @@
         #endregion
 
         /// <summary>
+        /// Cleans the name with ToLocalFileName and then keeps it apart from the names that other
+        /// photos of the same run already hold, ignoring case. A second photo called IMG_1.jpg
+        /// becomes "IMG_1 (1).jpg", a third one "IMG_1 (2).jpg". usedNames maps each name given
+        /// out to the photo that holds it, so a photo that comes up twice in one album gets the
+        /// same name both times. A photo without an id is never taken for one seen before.
+        /// </summary>
+        private static string ToUniqueFileName(string name, string albumId, string uniqueId,
+            Dictionary<string, string> usedNames)
+        {
+            string fileName = ToLocalFileName(name);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            // The album id is part of the identity, so equal ids in two albums stay two photos.
+            string owner = string.IsNullOrEmpty(uniqueId) ? null : albumId + "/" + uniqueId;
+
+            string candidate = fileName;
+            string usedBy;
+            int number = 0;
+            // Numbered names are looked up as well, because a photo may really be called
+            // "IMG_1 (1).jpg".
+            while (usedNames.TryGetValue(candidate, out usedBy) && (usedBy == null || usedBy != owner))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            usedNames[candidate] = owner;
+            return candidate;
+        }
+
+        /// <summary>
         /// Each character from GetInvalidFileNameChars becomes '_', so on Windows "a:b?.jpg"
         /// becomes "a_b_.jpg". A name made only of dots and spaces also has its dots replaced, so
         /// ".." becomes "__". Null yields an empty string.
